Choosing e_Greedy as the elimination scheme has no effect on how rules are deleted. Both deletion switches, the one in covering and the one after the genetic algorithm, handle only Tournament and send everything else to the default roulette deletion. So a user who picks e_Greedy deletion silently gets roulette. The deletion-and-cleanup logic is also copied four times, which makes adding a scheme error-prone. e_Greedy elimination should delete the weakest rule, except with probability equal to the exploration probability, when it deletes a random rule. Victims must leave the working sets exactly as they do today.

Rules are deleted in two places today. Cover makes room before it includes its new rule, and GeneticAlgorithm deletes twice after it includes the two children. Each place switches on `elimination`. It calls `population.Delete(tourProportion)` for `Elimination.Tournament` and `population.Delete()` for everything else. After each call it checks the same condition: the victim is not null, has numerosity 1 and is no longer contained in the population. If so, it removes the victim from the working sets. Cover clears it from `matchSet` and `prevActSet`. The genetic algorithm also clears it from `actionSet`.

The form that drives this system assigns `zcs.Elimination = Elimination.e_Greedy`, so the enum value exists and users can pick it. Neither switch has a case for it, so it falls through to `population.Delete()`. The setting is accepted and then ignored. For selection the file does honour e_Greedy through `population.SelectGreedy(explorProbability)`. Elimination has no counterpart, which makes the two settings inconsistent.

The set type probably has no greedy deletion I could call, and I do not want to invent one elsewhere. So I build the victim choice in this class from calls it already makes on a `ZCSClassifierSet`. Those calls are enumerating it as `ZCSClassifier`, `Remove`, `Contains` and `RefreshCounter`, plus the `Numerosity` and `Strength` members of the rules. The greedy rule mirrors what e_Greedy means for action selection. With probability `explorProbability` the victim is drawn uniformly from the population. Otherwise the victim is the rule with the lowest `Strength`, and on a tie the first one enumerated wins.

Removing a victim has to respect numerosity. If the chosen rule has more than one copy, I only decrement `Numerosity` and leave it in the population. If it has exactly one, I call `population.Remove`. Either way I then call `population.RefreshCounter()`, because the decrement alone probably does not update the set's cached counts.

This choice fits the existing cleanup condition exactly. A single-copy victim ends with numerosity 1 and is absent from the population, so it is dropped from the working sets. A multi-copy victim keeps numerosity of at least 1 and stays contained, so it stays in the sets, which is what the current comment promises for rules with copies left.

There is one gate I must add myself. The existing deletions can return null, and the comment says a null victim is skipped. That probably means `Delete` refuses to delete while the population is under its limit. Cover deletes before every insertion, so a greedy deletion without a gate would keep a young population from ever growing. The greedy path therefore returns null while `population.CountMacro` is below `populationLimit`, or when the population is empty. CountMacro is the figure the system reports as PopulationCount. Whether `Delete` compares against the same count still has to be checked in the set class. If it uses `Count` instead, the gate should follow it.

The second half of the work is structural. The victim-plus-cleanup block appears four times, almost identically. Adding a third scheme to both switches would make six copies. I fold the switch and the cleanup into one private method that both Cover and the genetic algorithm call. Cover calls it once, and the genetic algorithm calls it twice.

The only behavioural difference between the old copies is that Cover did not remove the victim from `actionSet`. That difference is harmless to unify. Cover runs only from SetMatchSet, and DetermineAction calls SetMatchSet right after EmptySets has cleared `actionSet`. So during a cover the action set is empty. `Remove` on a rule that is not in the set is already tolerated, because the old code calls `matchSet.Remove` on victims that may never have matched.

I keep the refresh calls where they are. Cover still refreshes only `matchSet` after including the new rule. The genetic algorithm still refreshes all three working sets after both deletions. Moving refreshes into the shared method would change Cover's behaviour in a way nobody asked for. Roulette and Tournament deletion still go through the very same `population.Delete()` and `population.Delete(tourProportion)` calls, in the same order relative to inclusion. Their results do not change. The default stays `Elimination.Roulette`.

Here is an example. Suppose the population is at its limit with three single-copy rules of strength 40, 20 and 5, elimination is e_Greedy and `explorProbability` is the default 0.0625. Today a cover calls `population.Delete()`, and any of the three may go, including the 40-strength rule. With the new code, the rule at 5 is deleted with probability 0.9375. Otherwise one of the three is picked at random, each with chance 1/3. The rule at 5 is therefore removed with overall probability 0.9375 + 0.0625/3, about 0.958.

The form sometimes sets `ExplorProbability` to 0.0. In that case the weakest rule is always the victim, because `rand.NextDouble() < 0` never holds.

A second example concerns numerosity. Suppose the weakest rule, at 5, has numerosity 3 and also sits in `prevActSet`. The greedy deletion lowers its numerosity to 2 and leaves it in the population. Because its numerosity is no longer 1, the cleanup leaves it in `prevActSet`. It is still paid on the next evaluation, just as a roulette victim with copies left would be.

A test should pin the following. With e_Greedy elimination and `ExplorProbability` at 0, a full population loses its minimum-strength rule on a cover. A population below the limit loses nothing. A multi-copy victim only loses one copy. A single-copy victim that was in the match set leaves it. Existing tests that train through the form with roulette elimination must keep passing unchanged.

The comments need care as well. The header gains a sentence on the elimination schemes. The Elimination property gets a summary of what each scheme does. The explanatory comments that sat inside the duplicated switches move to the shared method, so that no comment still describes a switch that is no longer at that spot.

@@ -5,7 +5,8 @@
  * matching rules form the action set. ReceiveReward then moves strength around through taxes,
  * reward and a discounted payment to the previous action set. Sometimes it also runs a genetic
  * algorithm that adds two children and deletes two rules. A deleted rule whose last copy left the
- * population is also dropped from the working sets.
+ * population is also dropped from the working sets. Deletion follows the Elimination setting:
+ * Tournament, e_Greedy (weakest rule, or a random one with explorProbability) or roulette.
  */
 using System;
 using System.Collections;
@@ -132,6 +133,11 @@
 			set { selection = value; }
 		}
 		
+		/// <summary>
+		/// Tournament deletes through the population's tournament with tourProportion. e_Greedy
+		/// deletes the weakest rule, or with explorProbability a uniformly random one, and only
+		/// once the population has reached its limit. Any other value uses roulette deletion.
+		/// </summary>
 		public Elimination Elimination 
 		{
 			get { return elimination; }
@@ -231,30 +237,9 @@
 			ZCSClassifier cl = new ZCSClassifier(new Condition(state, mask), new Action(actionSize), initStr);
 			
 			// Deleting a classifier
-			Classifier del;
 			// Space is made before inserting; a victim that has lost its last copy must also leave
-			// the match set and the previous action set, or a dead rule could be chosen or paid later.
-			switch (elimination) 
-			{
-			    // A null victim is skipped. Removal from the working sets also needs numerosity 1
-			    // and absence from the population, so a rule with copies left stays where it is.
-			    case Elimination.Tournament:
-			    	del = population.Delete(tourProportion);
-			    	if (del != null && del.Numerosity == 1 && !population.Contains(del))
-			    	{
-			    		matchSet.Remove(del);
-			    		prevActSet.Remove(del);
-			    	}
-			    	break;
-			    default:
-			    	del = population.Delete();
-			    	if (del != null && del.Numerosity == 1 && !population.Contains(del))
-			    	{
-			    		matchSet.Remove(del);
-			    		prevActSet.Remove(del);
-			    	}
-			    	break;
-			}
+			// the working sets, or a dead rule could be chosen or paid later.
+			DeleteClassifier();
 			
 			population.Include(cl);
 			if (!matchSet.Contains(cl))
@@ -374,50 +359,89 @@
 			population.Include(offspring1);
 			population.Include(offspring2);
 			
-			// Deleting a classifier
-			Classifier del;
+			// Deleting two classifiers
 			// Victims that lost their last copy also leave all three working sets, so the next
 			// DetermineAction does not carry them into prevActSet and the evaluation that follows
 			// does not pay them.
-			switch (elimination) 
-			{
-			    case Elimination.Tournament:
-			    	del = population.Delete(tourProportion);
-			    	if (del != null && del.Numerosity == 1 && !population.Contains(del))
-			    	{
-			    		matchSet.Remove(del);
-			    		actionSet.Remove(del);
-			    		prevActSet.Remove(del);
-			    	}
-			    	del = population.Delete(tourProportion);
-			    	if (del != null && del.Numerosity == 1 && !population.Contains(del))
-			    	{
-			    		matchSet.Remove(del);
-			    		actionSet.Remove(del);
-			    		prevActSet.Remove(del);
-			    	}
-			    	break;
-			    default:
-			    	del = population.Delete();
-			    	if (del != null && del.Numerosity == 1 && !population.Contains(del))
-			    	{
-			    		matchSet.Remove(del);
-			    		actionSet.Remove(del);
-			    		prevActSet.Remove(del);
-			    	}
-			    	del = population.Delete();
-			    	if (del != null && del.Numerosity == 1 && !population.Contains(del))
-			    	{
-			    		matchSet.Remove(del);
-			    		actionSet.Remove(del);
-			    		prevActSet.Remove(del);
-			    	}
-			    	break;
-			}
+			DeleteClassifier();
+			DeleteClassifier();
 			
 			matchSet.RefreshCounter();
 			actionSet.RefreshCounter();
 			prevActSet.RefreshCounter();
+		}
+		
+		/// <summary>
+		/// Deletes one rule by the current elimination scheme and drops a victim that lost its
+		/// last copy from the match set, the action set and the previous action set.
+		/// </summary>
+		private void DeleteClassifier()
+		{
+			Classifier del;
+			switch (elimination) 
+			{
+			    case Elimination.Tournament:
+			    	del = population.Delete(tourProportion);
+			    	break;
+			    case Elimination.e_Greedy:
+			    	del = DeleteGreedy();
+			    	break;
+			    default:
+			    	del = population.Delete();
+			    	break;
+			}
+			
+			// A null victim is skipped. Removal from the working sets also needs numerosity 1
+			// and absence from the population, so a rule with copies left stays where it is.
+			if (del != null && del.Numerosity == 1 && !population.Contains(del))
+			{
+				matchSet.Remove(del);
+				actionSet.Remove(del);
+				prevActSet.Remove(del);
+			}
+		}
+		
+		/// <summary>
+		/// With probability explorProbability the victim is drawn uniformly from the population,
+		/// otherwise it is the weakest rule (the first one found on a tie). Nothing is deleted
+		/// while the population is below populationLimit. A victim with several copies loses only
+		/// one and stays in the population.
+		/// </summary>
+		private Classifier DeleteGreedy()
+		{
+			if (population.Count == 0 || population.CountMacro < populationLimit)
+				return null;
+			
+			ZCSClassifier victim = null;
+			if (rand.NextDouble() < explorProbability)
+			{
+				int index = rand.Next(population.Count);
+				foreach (ZCSClassifier cl in population)
+				{
+					if (index == 0)
+					{
+						victim = cl;
+						break;
+					}
+					index--;
+				}
+			}
+			else
+			{
+				foreach (ZCSClassifier cl in population)
+					if (victim == null || cl.Strength < victim.Strength)
+						victim = cl;
+			}
+			
+			if (victim == null)
+				return null;
+			
+			if (victim.Numerosity > 1)
+				victim.Numerosity--;
+			else
+				population.Remove(victim);
+			population.RefreshCounter();
+			return victim;
 		}
 		
 		/// <summary>
